The player exposes a regenerateHealth switch in the inspector, along with a delay, a rate and a cap for regeneration, and ApplyDamage records when the player was last hit. Nothing ever reads these values, so turning regeneration on has no effect and a wounded player stays wounded until a first-aid heal or a revive. Regeneration should work as the settings describe. After the configured quiet period without damage, hit points climb at the configured rate up to the cap, never past maximum health. Dead players must not regenerate, and any new hit restarts the wait.

Today hit points change in only three places: ApplyDamage lowers them, HealPlayer raises them by a random amount capped at maximumHitPoints, and Revive sets them to 100 or 40. The fields maxRegenHealth, healthRegenDelay, healthRegenRate and regenerateHealth are declared with defaults of 100, 7, 25 and false. ApplyDamage sets timeLastDamaged to Time.time on every hit that gets past its early returns. After that, nothing consults any of these values. The inspector offers a feature the class never performs, and timeLastDamaged is written but never read. The class has half of a regeneration system and lacks the half that acts on it.

The missing half is a per-frame step, so I am putting it in Update rather than FixedUpdate. FixedUpdate already carries all the zoom and crosshair work, and it exits most of that work early when WeaponBehaviorComponent is null. Regeneration has nothing to do with the weapon, so it should not depend on that check. Update already runs every frame, and Time.deltaTime there is the scaled frame time, so a rate in hit points per second follows bullet time and any other time scaling for free. I am adding one call, UpdateHealthRegen, at the end of Update. That keeps the zoom switch untouched and keeps the regeneration rules in one private method.

The rules themselves follow from the field names. Regeneration happens only when regenerateHealth is set, healthRegenRate is positive, and the player is alive. Alive means hitPoints >= 1, which is the threshold ApplyDamage uses for death and the other components use to decide whether the player can act. I am also excluding a drowning player, using FPSWalkerComponent.drowning, which Die already reads. Healing while underwater would fight whatever drowning damage the walker applies, and it would play a breath sound while the player is submerged. Once those conditions hold, the step waits until Time.time reaches timeLastDamaged + healthRegenDelay, and only then adds health.

The cap is Mathf.Min(maxRegenHealth, maximumHitPoints). HealPlayer treats maximumHitPoints as the absolute ceiling, and regeneration must not break that ceiling just because a designer set a larger regeneration cap. A player who is already at or above the cap is left alone. If a first-aid kit takes someone to 100 while maxRegenHealth is 60, regeneration must not pull them back down to 60. So the method only ever adds health and stops as soon as hitPoints >= regenCap.

ApplyDamage deliberately keeps hit points whole: it applies Mathf.Max(Mathf.Floor(hitPoints), 0) after every hit. If regeneration added healthRegenRate * Time.deltaTime directly, hit points would become fractional on every frame. The HUD and the health-pack button check would then see values such as 61.4166, and the next hit would floor away part of what had just regenerated. To avoid this I keep a private regenAccumulator. Each frame adds the rate times deltaTime to it, and only the whole part is moved into hitPoints, while the fraction is carried over to the next frame. When hit points actually change I call LevelManager.instance.CheckHealthPackButton(), just as ApplyDamage does after a hit. That check probably enables or disables the first-aid button from the current health, so it has to run when health goes up as well as when it goes down.

I also keep a regenerating flag so that the start of a regeneration run can be marked once. The class already has a catchBreath clip that nothing in this file plays. A breath when recovery begins is the natural audible cue for it, so the first frame of a run plays it through LevelManager.PlayClipAtPoint at the camera, the same call used for the pain sounds. It plays only when the clip is assigned, following the same pattern as the painBig && painLittle check. I am leaving gasp alone. Its intended use is probably elsewhere, possibly surfacing from water, and taking it over here would be guesswork.

Pausing needs separate handling. If LevelManager.instance.isPaused is set, the method returns without touching any state. That way, unpausing in the middle of a run does not restart it and does not replay the breath. Every other blocking condition, such as the setting being off, death, drowning or reaching the cap, ends the run through a small StopHealthRegen helper. The helper clears both the flag and the accumulator, so a later run starts clean and plays its breath again.

The other members have to cooperate with this. ApplyDamage already stamps timeLastDamaged; right after that I call StopHealthRegen, so a hit in the middle of a run ends the run and discards the partly earned point. Die calls StopHealthRegen as well. The hitPoints check would block regeneration after death anyway, but a stale accumulator or flag should not survive into the revive. Revive is the subtle case. It sets hitPoints to 40 or 100 but leaves timeLastDamaged at the moment of the killing blow. If the player waits on the death screen longer than the delay, regeneration would begin on the very first frame after reviving. Revive therefore also stamps timeLastDamaged and stops any run, so a revived player waits the full delay like everyone else.

Start has the same problem from the other side. timeLastDamaged starts at zero, and hitPoints defaults to 10 against a maximum of 100. With regeneration enabled, a freshly spawned player would begin regenerating as soon as Time.time passed the delay, measured from time zero rather than from when the player actually spawned. Stamping timeLastDamaged in Start, after the repair timer setup, makes the first wait count from spawn.

Here is a concrete case. Take regenerateHealth on, rate 25, delay 7, maxRegenHealth 100 and maximumHitPoints 100, and assume no armor and a game-mode multiplier of 1. ApplyDamage(40) at 100 hit points leaves 60. Under the present code the player stays at 60 until a heal or a revive. Under the new code nothing happens for 7 seconds. Then catchBreath plays, and at 60 frames per second the accumulator gains about 0.4167 each frame. The third frame reaches 1.25, so one point is applied and 0.25 is carried over. The player reaches 100 after about 1.6 seconds of scaled time, and the run stops there.

A second case: with maxRegenHealth set to 50, a hit to 30 regenerates to exactly 50 and stops. A hit that leaves 70 starts no run at all, because 70 is already above the cap. In both cases hit points remain whole numbers at every frame.

Invulnerable hits still return before timeLastDamaged is written, so they neither delay nor interrupt regeneration. That seems right, because they do no damage. HealPlayer needs no change: if it lifts the player to the cap, the next Update simply ends the run. Nothing visible to callers changes in name or signature, and ApplyDamage still returns the same results. A caller will notice only that hit points can now rise on their own when the flag is on.

The header comment and the field documentation need to describe the new behaviour, and the Die summary should mention that it ends regeneration. A test should pin down several things. There should be no regeneration when the flag is off or the player is below 1 hit point. There should be no regeneration before the delay has elapsed. A hit should restart the delay. Hit points should stay whole and stop at the smaller of the two caps. A player already above the cap should never be lowered. After a revive, the player should wait the full delay again.

@@ -1,9 +1,11 @@
 /*
  * Runs the local first-person player: hit points, incoming damage with mode-dependent scaling,
- * camera kick, pain overlay and sounds, plus death, revival, healing and a repair sound. Start
- * collects sibling components and the weapon object's components, then creates a crosshair
- * GUITexture that FixedUpdate re-textures and re-colors every physics step. Update sets the zoom
- * tap-versus-hold threshold from the iron-sights zoom mode, and FixedUpdate uses it to drive the
+ * camera kick, pain overlay and sounds, plus death, revival, healing, optional health regeneration
+ * and a repair sound. Start collects sibling components and the weapon object's components, then
+ * creates a crosshair GUITexture that FixedUpdate re-textures and re-colors every physics step.
+ * Update sets the zoom tap-versus-hold threshold from the iron-sights zoom mode and regenerates
+ * hit points once the player has gone unhurt for healthRegenDelay seconds, and FixedUpdate uses
+ * the zoom threshold to drive the
  * zoom state, hide the crosshair while zoomed or reloading, and tint it by what a center-screen
  * raycast hits. ApplyDamage triggers Die through SendMessage once hit points fall below one and
  * updates the networked death and kill counts.
@@ -33,8 +35,19 @@
 	
 	public float hitPoints = 10f;
 	public float maximumHitPoints = 100f;
+	/// <summary>
+	/// Hit points that regeneration restores up to; the effective cap never exceeds
+	/// maximumHitPoints, and a player already above it is left alone.
+	/// </summary>
 	public float maxRegenHealth = 100f;
+	/// <summary>
+	/// Seconds without damage before regeneration starts; every hit that gets through restarts
+	/// the wait.
+	/// </summary>
 	public float healthRegenDelay = 7f;
+	/// <summary>
+	/// Hit points restored per second of scaled game time while regenerating.
+	/// </summary>
 	public float healthRegenRate = 25f;
 	public bool allowBulletTime = true;
 	public bool showHelpText = true;
@@ -111,8 +124,26 @@
 
 	public MeshRenderer[] arms;
 	
+	/// <summary>
+	/// Enables health regeneration, driven from Update by healthRegenDelay, healthRegenRate and
+	/// maxRegenHealth.
+	/// </summary>
 	public bool regenerateHealth = false;
+	/// <summary>
+	/// Time of the last damage that got through; Start and Revive also set it so a fresh or
+	/// revived player waits the full regeneration delay.
+	/// </summary>
 	private float timeLastDamaged;
+	/// <summary>
+	/// True while a regeneration run is in progress; the catch-breath sound plays only when a run
+	/// begins.
+	/// </summary>
+	private bool regenerating;
+	/// <summary>
+	/// Regenerated hit points earned but not yet applied, so hitPoints stays a whole number like
+	/// the floored values ApplyDamage stores.
+	/// </summary>
+	private float regenAccumulator;
 
 	public Texture2D painTexture;
 	private Color painFadeColor;
@@ -240,6 +271,10 @@
         // Starts the repair reticle flip timer so the first swap waits a full timeout.
         repairTimer = Time.time;
         repairReticleIndex = 0;
+
+        // Regeneration waits a full healthRegenDelay from spawn rather than from time zero.
+        timeLastDamaged = Time.time;
+        StopHealthRegen();
 	}
 
     /// <summary>
@@ -280,7 +315,67 @@
 			zoomDelay = 999;
 			break;
 		}
+
+		// Regeneration runs per frame so it follows Time.deltaTime, including scaled time.
+		UpdateHealthRegen();
 	}
+
+    /// <summary>
+    /// Restores hit points over time once regenerateHealth is set and healthRegenDelay seconds
+    /// have passed since the last damage. Regeneration stops at maxRegenHealth (never above
+    /// maximumHitPoints) and applies whole points only.
+    /// </summary>
+    private void UpdateHealthRegen() {
+        // Pausing holds a run where it is, so unpausing neither restarts it nor replays the breath.
+        if (LevelManager.instance.isPaused)
+            return;
+
+        // Dead or drowning players do not regenerate, and nobody does while the setting is off or
+        // the rate is not positive.
+        if (!regenerateHealth || healthRegenRate <= 0f || hitPoints < 1 || FPSWalkerComponent.drowning) {
+            StopHealthRegen();
+            return;
+        }
+
+        // Regeneration only ever adds health; a player healed above the cap keeps the extra.
+        float regenCap = Mathf.Min(maxRegenHealth, maximumHitPoints);
+        if (hitPoints >= regenCap) {
+            StopHealthRegen();
+            return;
+        }
+
+        if (Time.time < timeLastDamaged + healthRegenDelay)
+            return;
+
+        if (!regenerating) {
+            regenerating = true;
+            regenAccumulator = 0f;
+            if (catchBreath)
+                LevelManager.PlayClipAtPoint(catchBreath, mainCamTransform.position, 1);
+        }
+
+        // Fractions carry over between frames. For example, 25 per second at 60 frames per second
+        // adds one point on every third frame and keeps the 0.25 left over.
+        regenAccumulator += healthRegenRate * Time.deltaTime;
+        if (regenAccumulator < 1f)
+            return;
+
+        float wholePoints = Mathf.Floor(regenAccumulator);
+        regenAccumulator -= wholePoints;
+        hitPoints = Mathf.Min(hitPoints + wholePoints, regenCap);
+        LevelManager.instance.CheckHealthPackButton();
+
+        if (hitPoints >= regenCap)
+            StopHealthRegen();
+    }
+
+    /// <summary>
+    /// Ends any regeneration run and drops partly earned points, so the next run starts clean.
+    /// </summary>
+    private void StopHealthRegen() {
+        regenerating = false;
+        regenAccumulator = 0f;
+    }
 
     //Fixed Update
 	private void FixedUpdate() {
@@ -532,7 +627,10 @@
 		Quaternion camRotTemp;
 		int randomUpDown = 0;
 		int randomRightLeft = 0;
+		// Any hit that gets through restarts the regeneration delay and ends a run in progress,
+		// dropping partly earned points.
 		timeLastDamaged = Time.time;
+		StopHealthRegen();
 		hitPoints += -damage;
 		// Hit points are floored and never negative. For example, 37.6 minus 12.3 gives 25.3,
 		// which is stored as 25.
@@ -633,12 +731,13 @@
 	}
 	
 	/// <summary>
-	/// Stops bullet time, plays a drowning or normal death sound, zeroes movement input, then fades
-	/// to black and marks the player as dying.
+	/// Stops bullet time and health regeneration, plays a drowning or normal death sound, zeroes
+	/// movement input, then fades to black and marks the player as dying.
 	/// </summary>
 	private void Die()
 	{
 		bulletTimeActive = false;
+		StopHealthRegen();
 		if (FPSWalkerComponent.drowning == false) {
 			LevelManager.PlayClipAtPoint(die,mainCamTransform.position,1);
 		} else {
@@ -664,6 +763,10 @@
         FPSWalkerComponent.Revive();
         // A paid revive restores 100 hit points; a free one restores 40.
         hitPoints = isPaidRevive ? 100 : 40;
+        // A revived player waits the full regeneration delay instead of resuming at once because
+        // the killing blow is long past.
+        timeLastDamaged = Time.time;
+        StopHealthRegen();
         // Resets position to the parent's origin, which places the player at its spawn point.
         transform.localPosition = Vector3.zero;
         // Only the first and backup weapons get their ammo reset.
